The pay component type master always splits its nine header columns across two tabs, General and Properties. Someone setting up a component has to leave the name and code behind and switch tabs to reach settings such as component type or round-off, which is awkward for so short a form. Let the calling screen ask for a layout where all nine columns sit together on the General tab, with the settings following the general columns in one continuous order and no empty Properties tab left over. Screens that do not ask for it must keep the two-tab layout exactly as it is.

GetSystemDefinedColumns takes only configData and masterTypeId, so a caller has no say in how the columns are arranged. The header comment states the fixed result: four shared columns on General, five component-type settings on Properties, and orders that restart at 1 on each tab. For a master with nine short columns, that split costs the user a tab switch on every new component, and nothing in the signature lets a screen choose otherwise.

What ties a setting to the Properties tab is small. Each of the five PRMst columns is built with an order taken from columnOrder1 and with _mstHFD2.address, and the tab itself appears because _mstHFD2 is added to HfdList. If the address and the starting order become choices, and the tab is only added when it has columns, the same five lines can serve both layouts. That is why I add a singleTab parameter and derive settingsAddress and columnOrder1 from it just before the columns are built.

The order needs as much care as the address. If I only redirected the address, ComponentType would arrive on General with order 1, which the first general column already has, and the two groups would compete for the same positions. Starting columnOrder1 from columnOrder instead lets the settings carry on where the general columns stopped. It also means that a further general column added later shifts the settings along without anyone having to correct a literal.

Take a call with only configData and masterTypeId. Under the present lines PRMstComponentType gets order 1 and the address from FTabs.Properties, PRMstPCTDescription gets order 5 and the same address, and HfdList gains two entries. Under the new lines singleTab is false, so columnOrder1 starts at 0 and settingsAddress is _mstHFD2.address, which gives the same orders, address and entries. With singleTab set to true, columnOrder1 starts at 4, so PRMstComponentType gets order 5 and PRMstPCTDescription gets order 9, both with General's address, and _mstHFD2 is never added, so HfdList gains one entry.

I considered a separate method for the compact layout, but it would repeat the column list, and the two copies would drift as soon as a setting is added to one of them. Letting the screen rewrite addresses and orders after the call is worse, since it would need to know which columns are settings. A constructor argument would also work, but the constructor only stores the context menu, while the method already receives what shapes the layout. An optional parameter that defaults to false fits there, and the existing call from the screen configuration code, which passes configData and masterTypeId, compiles and behaves as before.

I keep _mstHFD2 constructed in both cases and only make its addition conditional. That leaves one unused object in the compact layout, but it keeps the sequence for the default case intact: the five settings go into HeaderColsList first and the Properties tab goes into HfdList afterwards, as now. The comments that promise separate addresses, orders 1 to 5 and two HfdList entries describe only the default once the option exists, so they have to mention both cases. One thing still has to be checked before a screen turns the option on: whether any other code looks up the Properties tab for this master by its address, because in the compact layout that tab is absent.

A test should pin down both layouts. For the default it should assert two HfdList entries and settings on the Properties address with orders 1 to 5. For the compact layout it should assert a single entry, nine columns that all carry General's address, and orders 1 to 9 with no repeats. The uniqueness check matters most, because a duplicated order would probably show up only as fields in an odd sequence and not as an error.

@@ -2,7 +2,9 @@
  * Defines the pay component type master's layout as two header tabs and no body grids. General
  * holds the four shared master columns, and Properties holds five component-type settings. All
  * nine columns go into the shared HeaderColsList, tied to their tab by address, with orders
- * restarting at 1 on each tab. Both tabs set a vertical WPOrientation.
+ * restarting at 1 on each tab. Both tabs set a vertical WPOrientation. A caller can ask for a
+ * single tab instead: General then holds all nine columns with orders 1 to 9, and there is no
+ * Properties tab.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -21,7 +23,12 @@
     {
         _icontextMenu = contextMenu;
     }
-    public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
+    // singleTab puts the five component-type settings on the General tab, after the shared master
+    // columns, and leaves the Properties tab out. By default the two groups get a tab each.
+    public FMstFeaturesData GetSystemDefinedColumns(
+        FMstFeaturesData configData,
+        int masterTypeId,
+        bool singleTab = false)
     {
         MstHFD _mstHFD1 = new MstHFD();
 
@@ -42,23 +49,30 @@
 
         MstHFD _mstHFD2 = new MstHFD();
         _mstHFD2.RowDefinitions = 1;
-        // Properties has its own address, so its columns stay separate from General's even though
-        // both use orders starting at 1.
+        // Properties has its own address, so in the two-tab layout its columns stay separate from
+        // General's even though both use orders starting at 1.
         _mstHFD2.address = FTabs.Properties.ToString();
         _mstHFD2.TabItemName = "Properties";
         _mstHFD2.SPMargin = new Thickness(5);
         _mstHFD2.WPOrientation = Orientation.Vertical;
-        int columnOrder1 = 0;
+        // On a single tab the settings share General's address, so their orders must carry on from
+        // General's last one instead of restarting.
+        var settingsAddress = singleTab ? _mstHFD1.address : _mstHFD2.address;
+        int columnOrder1 = singleTab ? columnOrder : 0;
         // ComponentType, TimeDependant, RoundOffType, Monetary and PCTDescription take orders 1 to
-        // 5.
-        configData.HeaderColsList.Add(new PRMstComponentType(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstTimeDependant(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstRoundOffType(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstMonetary(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstPCTDescription(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HfdList.Add(_mstHFD2);
+        // 5 on their own tab, or 5 to 9 on a single tab.
+        configData.HeaderColsList.Add(new PRMstComponentType(columnOrder1 = columnOrder1 + 1, settingsAddress).colData);
+        configData.HeaderColsList.Add(new PRMstTimeDependant(columnOrder1 = columnOrder1 + 1, settingsAddress).colData);
+        configData.HeaderColsList.Add(new PRMstRoundOffType(columnOrder1 = columnOrder1 + 1, settingsAddress).colData);
+        configData.HeaderColsList.Add(new PRMstMonetary(columnOrder1 = columnOrder1 + 1, settingsAddress).colData);
+        configData.HeaderColsList.Add(new PRMstPCTDescription(columnOrder1 = columnOrder1 + 1, settingsAddress).colData);
+        // Without columns of its own the Properties tab would show up empty.
+        if (!singleTab)
+        {
+            configData.HfdList.Add(_mstHFD2);
+        }
 
-        // Adds two entries to HfdList and none to BfdList.
+        // Adds two entries to HfdList, or one for a single tab, and none to BfdList.
         return configData;
     }
 
